SendRequest silently drops requestContent for every verb except POST and PUT, and labels the bodies it does send with the single content type given to Init. A service that expects a PATCH with a merge-patch document, or a DELETE with a body, cannot be called properly: the request goes out empty and the caller gets no hint. Let a caller state, for one request, that the content must be sent with whatever verb is used, and optionally under its own content type. Existing SendRequest calls must behave exactly as they do now.

The decision about a body sits in the object initialiser of the request inside SendRequest. Content is a StringContent when the method equals HttpMethod.Post or HttpMethod.Put, and null in every other case. The comment above it says that only those two verbs carry content by default, yet nothing lets a caller depart from that default. The summary is honest about it, saying requestContent is ignored for other verbs, but documenting a loss does not help somebody who needs the body sent.

A second limit sits in the same expression. The media type of the StringContent is always _contentType, the value stored by Init. PATCH is where this hurts most, because its bodies often have a media type of their own, such as application/merge-patch+json, while the rest of the service speaks application/json. Adding PATCH to the condition would therefore solve only half the need: the body would travel, but under a label the service may refuse.

Calling Init again with another content type is no way round this. Its summary says that a second call replaces both clients, and these are static, so one unusual request would disturb every other user of the class. The content type given to Init also serves as the Accept value, so the switch would change what the caller asks to receive, when only the format of what it sends differs. I want the choice to belong to the single request, and I extend the Init summary to say what contentType governs.

Widening the condition in the existing method is tempting, but it changes results for calls that work today. A wrapper elsewhere in the program passes verb, resource and requestContent straight through to SendRequest, and a test sends a GET with an empty string as content. If content were sent whenever it is not null, that GET would suddenly carry an empty body and a Content-Type header. Some platforms and servers probably reject that. The four-argument method therefore keeps its rule untouched, including its comparison against Post and Put.

Instead I add an overload of SendRequest with a requestContentType parameter before the out parameter. Choosing it is the statement that the content is meant to be sent, so the verb no longer matters. Because it has one more argument than the present method, existing calls still bind where they did. I prefer this to a boolean flag, since the content type is information the caller usually has to supply anyway, and a bare true at a call site says very little.

Two null cases need a clear meaning. A null requestContent sends no body, which lets a caller use the overload for requests that only sometimes have one. An empty string is different: it sends an empty body that still has a content type. A null requestContentType falls back to the type given to Init, so a DELETE with an ordinary JSON body need not repeat it. Without that fallback StringContent would choose its own text/plain, which nobody here would expect.

Take Init called with application/json, then SendRequest with PATCH, the resource items/7 and the content {"name":"x"}. Under the present lines the method equals neither Post nor Put, so Content is null and the service receives a PATCH with no body. The same four-argument call still does that afterwards. With application/merge-patch+json as the extra argument, the new overload sends those twelve characters with Content-Type application/merge-patch+json; charset=utf-8. A POST of {} through the old method goes out as application/json both before and after.

The token and sending steps must not exist twice, so they move into a private SendAuthorized that takes the finished request message. Each public method only builds its request and hands it over. I pass the message rather than separate pieces so that the four-argument method still constructs the request and its content in the same order, and still does so before the token is fetched. The comment about a new token for every request moves along with the code it describes.

Some limits belong in the overload's summary. StringContent expects a bare media type and adds the charset itself, so a value such as application/json; charset=utf-8 makes it throw, and this happens before any token is requested. A GET with a body is passed on as asked, but whether it is accepted depends on the platform and the service, and I do not want to invent a list of permitted verbs here. As with the existing method, a 4xx or 5xx status is returned rather than thrown.

A test should pin both sides against a local service that records what arrives. PATCH through the new overload should show the exact body and media type, DELETE with a null type should show the type from Init, and a null content should show no body. Next to those, PATCH through the four-argument method should still arrive empty, and POST should still use the type from Init. That last pair matters most, because it guards the calls that already exist.

@@ -1,8 +1,10 @@
 /*
  * Sends HTTP requests to one service, authorising each with a bearer token fetched by a
  * client-credentials form post to a second service. Init must run first: it builds both shared
- * clients and stores the content type. SendRequest then gets a token through GetBVToken, sends the
- * request and blocks until it finishes, returning the status code and the body text.
+ * clients and stores the content type. SendRequest builds the request in one of two ways: one
+ * overload lets the verb decide whether a body goes out, the other sends the body it is given
+ * with any verb and, if wanted, its own content type. Both then get a token through GetBVToken,
+ * send the request and block until it finishes, returning the status code and the body text.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,8 @@
         /// <summary>
         /// Calling Init again replaces both clients; before the first call, SendRequest throws
         /// NullReferenceException on the null auth client.
+        /// contentType is the Accept value of every request, and the type of each request body
+        /// for which the call gives no type of its own.
         /// </summary>
         public static void Init(string bvServiceUrl, string authServiceUrl, string client, string secret, string contentType)
         {
@@ -68,14 +72,12 @@
 
         /// <summary>
         /// Any status code is returned, including 4xx and 5xx, because success is never checked;
-        /// for verbs other than POST and PUT, requestContent is ignored.
+        /// for verbs other than POST and PUT, requestContent is ignored. To send a body with
+        /// another verb, such as PATCH or DELETE, use the overload with requestContentType.
         /// </summary>
         public static int SendRequest(string verb, string resource, string requestContent, out string responseContent)
         {
             HttpMethod method = new HttpMethod(verb);
-            // A new token is fetched for every request, so each call costs two round trips; the
-            // header is set on each request message, not on the shared client.
-
             //Por default somente os verbos Post e Put possuem conteúdo.
             HttpRequestMessage request = new HttpRequestMessage(method, resource)
             {
@@ -83,6 +85,40 @@
                     new StringContent(requestContent, Encoding.UTF8, _contentType) :
                     null
             };
+            return SendAuthorized(request, out responseContent);
+        }
+
+        /// <summary>
+        /// Sends requestContent whatever the verb is. As in the other overload, any status code is
+        /// returned, including 4xx and 5xx.
+        /// </summary>
+        /// <param name="requestContent">
+        /// Null sends no body; an empty string sends an empty body that still has a content type.
+        /// Whether a body is accepted with GET depends on the platform and on the service.
+        /// </param>
+        /// <param name="requestContentType">
+        /// Type of this body only; the Accept value does not change. Null uses the content type
+        /// given to Init. It must be a bare media type, because the UTF-8 charset is added to it.
+        /// </param>
+        public static int SendRequest(string verb, string resource, string requestContent, string requestContentType, out string responseContent)
+        {
+            HttpRequestMessage request = new HttpRequestMessage(new HttpMethod(verb), resource);
+            //Aqui o conteúdo é enviado com qualquer verbo.
+            if (requestContent != null)
+            {
+                request.Content = new StringContent(
+                    requestContent, Encoding.UTF8, requestContentType ?? _contentType);
+            }
+            return SendAuthorized(request, out responseContent);
+        }
+
+        /// <summary>
+        /// Adds the bearer token to a finished request, sends it and reads the whole response.
+        /// </summary>
+        static int SendAuthorized(HttpRequestMessage request, out string responseContent)
+        {
+            // A new token is fetched for every request, so each call costs two round trips; the
+            // header is set on each request message, not on the shared client.
             request.Headers.Authorization =
                 new AuthenticationHeaderValue("Bearer", GetBVToken());
             // Blocking on Result wraps send failures in an AggregateException.
